The turret's absorb and fire code says the same things more than once. Hiding a ball's particles on capture and restoring them on firing are two separate copies of one walk over the ball's children. The side the score pop-up bounces to is decided when the shot is fired and then decided again when the score is displayed. The firing code also looks up the ball's physics body twice in a row. Please state each of these once, so that the two halves cannot drift apart. Play must stay exactly as it is: same particles, shot, sound, score and pop-up direction.

The capture and the firing of a ball are mirror images, and the code treats them as unrelated. On capture, a loop goes over the direct children of paplinko_ball, picks those carrying a ParticleSystem, and passes each to UnityHelper.set_renderer_recursively with false. On firing, the same loop runs over ball with true. Only the variable name and the boolean differ, yet the rule for which children count as particles is written out in full both times.

That rule is what worries me. If someone later decides that a ball's trail should also be hidden, or that some child should be exempt, they have to find both loops. Changing only the first would leave a ball that is fired with something still invisible; changing only the second would show something that was never hidden. Nothing in either place points at the other.

The pop-up direction has a different kind of repetition. The end of shoot_ball tests transform.up.x against zero and calls display_score with true or false. display_score then tests that boolean and turns it into BOUNCE_TOP_LEFT or BOUNCE_TOP_RIGHT. So one yes-or-no question goes through two if/else blocks, and bounce_left exists only to carry the answer between them. The comment explaining the rule sits with the first test, away from the place where the motion is really chosen.

The third repetition is small. The firing code fetches the Rigidbody to clear isKinematic, then fetches it again on the next line to set velocity, once through ball.gameObject and once directly on ball. Both reach the same component, but the differing spelling makes a reader stop and check.

For the particles I want one private method taking the ball and the wanted visibility, with both sites calling it. I considered a broader method that would also set isKinematic, since that flips between capture and firing too. I decided against it: on firing, the velocity has to be assigned after the body stops being kinematic, and folding that into a shared method would hide an ordering that matters. Particle visibility has no such tie to its neighbours, so it separates cleanly.

For the direction I considered keeping the boolean and only shortening each if/else, for example by passing the comparison straight in. That still leaves a parameter whose sole purpose is to be translated. The motion depends only on the turret's own transform, which display_score can read for itself, and that method already places the pop-up. Letting it choose the motion from transform.up.x removes the parameter and one whole branch, and the explanatory comment can move to the line it explains. For the body, a local variable is enough.

Take a turret whose up vector is (0.6, 0.8, 0). Today the comparison is true, display_score receives true, and the motion is BOUNCE_TOP_LEFT. Afterwards display_score receives only the ball, evaluates 0.6 > 0.0f itself, and picks BOUNCE_TOP_LEFT as well. For a turret pointing straight up, with up at (0, 1, 0), the strict comparison is false, so the present code passes false and gets BOUNCE_TOP_RIGHT. The new expression has to keep the strict greater-than so that the exactly vertical case still lands on the right.

For the particles, picture a ball with three direct children, two of which hold a ParticleSystem. On capture the present loop makes two calls with false and skips the third child; on firing it makes two calls with true and skips the same child. The shared method makes those same two calls in each case, with the flag supplied by the caller. A ball with no such child produces no calls before or after.

Timing needs a moment's thought. The comparison now happens inside display_score, after the early return for a missing game and after the ball has been credited, rather than just before the call. All of it still runs within the same synchronous call, after the check that may call turn_off_peggle, just as today. The one thing newly placed ahead of the read is the crediting of the ball, and register_points_earned probably has no reason to rotate the turret. When there is no game, the direction is simply never read, which is harmless because no pop-up follows.

The order in shoot_ball stays put otherwise: the body is released, the velocity set, the sound played, and then the particles come back. On capture the particles are still hidden after the arrow is activated and before the coroutine starts. I am keeping those positions deliberately, so that nobody has to reason about whether a reshuffle matters on a particular frame.

Outside callers should not notice. ScenePowers obtains the turret as a component through peg with the name "TurretPeg", and the class name and its type are untouched. display_score is private, so dropping its second parameter affects only the call at the end of shoot_ball, and the new method is private as well. No serialized field is involved, so existing scenes have nothing to migrate.

A test worth having would capture a ball with one particle child and one plain child, check that only the particle child's renderers go off, then let it fire and check that they come back on while the plain child is never touched. It should also assert that the body is no longer kinematic and moves along transform.up at m_shoot_velocity. For the pop-up, three orientations are enough: up.x positive gives the top-left motion, up.x negative gives top-right, and up.x of exactly zero gives top-right. The zero case is the one most easily lost in a tidy-up like this, so it deserves its own check.

@@ -72,13 +72,7 @@
 			m_absorbed_balls.Add(paplinko_ball);
 			m_arrow_sprite.gameObject.SetActive(true);
 
-			foreach (Transform child in paplinko_ball.transform)
-			{
-				if (child.GetComponent<ParticleSystem>())
-				{
-					UnityHelper.set_renderer_recursively(child, false);
-				}
-			}
+			set_ball_particles_visible(paplinko_ball, false);
 
 			StartCoroutine(shoot_ball_with_delay(paplinko_ball, m_shoot_delay));
 		}
@@ -130,17 +124,12 @@
 		// physics resumes.
 		move_ball_outside_collision(ball, 1.15f, transform.up);
 
-		ball.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-		ball.GetComponent<Rigidbody>().velocity = transform.up * m_shoot_velocity;
+		Rigidbody ball_body = ball.GetComponent<Rigidbody>();
+		ball_body.isKinematic = false;
+		ball_body.velocity = transform.up * m_shoot_velocity;
 		SoundManagerPaplinko.play_sound_static(m_shoot_sound);
 
-		foreach (Transform child in ball.transform)
-		{
-			if (child.GetComponent<ParticleSystem>())
-			{
-				UnityHelper.set_renderer_recursively(child, true);
-			}
-		}
+		set_ball_particles_visible(ball, true);
 
 		if (m_absorbed_balls.Count <= 0)
 		{
@@ -152,18 +141,14 @@
 			turn_off_peggle();
 		}
 
-		// A shot heading right (up.x > 0) gets a top-left bouncing pop-up; otherwise the pop-up
-		// bounces top-right.
-		if (transform.up.x > 0.0f)
-		{
-			display_score(ball, true);
-		}
-		else
-		{
-			display_score(ball, false);
-		}
-	}
-	private void display_score(PaplinkoBallBase ball, bool bounce_left)
+		display_score(ball);
+	}
+
+	/// <summary>
+	/// Credits the ball with the multiplied score and shows that score as a pop-up at the turret,
+	/// bouncing to a side chosen from the direction of the shot.
+	/// </summary>
+	private void display_score(PaplinkoBallBase ball)
 	{
 		GamePaplinko game = GamePaplinko.get_instance_paplinko();
 		if (game == null) { return; }
@@ -176,21 +161,31 @@
 			ball.register_points_earned(score);
 		}
 
-		PopUpDescriptions.PopUpMotions motion;
-
-		if (bounce_left)
-		{
-			motion = PopUpDescriptions.PopUpMotions.BOUNCE_TOP_LEFT;
-		}
-		else
-		{
-			motion = PopUpDescriptions.PopUpMotions.BOUNCE_TOP_RIGHT;
-		}
+		// A shot heading right (up.x > 0) gets a top-left bouncing pop-up; otherwise the pop-up
+		// bounces top-right.
+		PopUpDescriptions.PopUpMotions motion = transform.up.x > 0.0f
+			? PopUpDescriptions.PopUpMotions.BOUNCE_TOP_LEFT
+			: PopUpDescriptions.PopUpMotions.BOUNCE_TOP_RIGHT;
 
 		GameUIManagerPaplinko gui_manager = GameUIManagerPaplinko.get_instance_paplinko();
 		if (gui_manager != null)
 		{
 			gui_manager.display_text_pop_up(Mathf.FloorToInt(score).ToString(), m_score_font_color_used, gameObject.transform.position, motion);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the renderers of every direct child of the ball that has a particle system.
+	/// Used with false when a ball is absorbed and with true when it is fired.
+	/// </summary>
+	private void set_ball_particles_visible(PaplinkoBallBase ball, bool visible)
+	{
+		foreach (Transform child in ball.transform)
+		{
+			if (child.GetComponent<ParticleSystem>())
+			{
+				UnityHelper.set_renderer_recursively(child, visible);
+			}
 		}
 	}
 
